Cancelling the one-button tuning only stops our side from watching it. The drive is never told, so p29021 stays at 1 and the axis can go on tuning after the user has been shown "Cancel".

A cancel should end the tuning in the drive as well, and "Cancel" should be reported only once the drive reads back mode 0. If the drive refuses the stop, or still shows the tuning as active about ten seconds after it, the callback should get "Error" instead. Start, normal completion and connection loss must report what they report today.

The tuning starts when the constructor writes p29021 = 1, and it counts as over when a polled value of that parameter is 0. In between, ModeChanged asks LogContinueFiniteProgress on each polled value, and a false return means the user has cancelled. Today that branch does one thing: it calls finish with "Cancel" and DriveErrorType.NO_ERROR. Nothing is sent to the drive, so the parameter keeps the 1 that the constructor put there.

That is a poor result for a function that moves an axis. The user presses cancel, the tool says it is cancelled, and the machine may carry on tuning with nobody watching. The cause is that cancel is treated as the end of the observation and not as a request to the device. The drive signals the end of tuning by setting the mode back to 0, so writing 0 ourselves is the natural counterpart of the start. Whether every firmware state accepts that write still has to be checked on a device, which is one more reason to handle a refusal properly.

The smallest remedy would be to write 0 in the cancel branch and report "Cancel" straight away. I don't want to stop there, because a successful write only says that the parameter was accepted. The class already relies on the polled mode to know when tuning has ended, and the same evidence is available for a cancel. So the cancel becomes a second phase: request the stop, leave the polling running, and finish with "Cancel" when the mode reads 0.

For the write I use a second symbol, m_StopSymbol, built from the same description, drive object and index as m_ModeSymbol but carrying 0. Putting 0 into m_ModeSymbol.CurrentValue would be shorter, but that object is the one being polled and it has ModeChanged attached to ValueChangedEvent. Assigning to it would probably raise the event from inside its own handler, and even if it did not, our own 0 would look exactly like the drive's confirmation. A separate symbol keeps what we asked for apart from what the drive says.

Start and stop then need the same check: the error code of the write as a whole, and the LastAccessResult of the one symbol. I move that check into WriteMode, which finishes with "Error", the write's code and the symbol concerned, and returns false. For the start this gives the same event as before, since the symbol passed is still m_ModeSymbol, and the constructor still returns before it attaches a handler. For the stop it means a refusal reaches the callback in the form a refused start already has.

Take a cancel while the polled mode is 1. Under the present lines the callback gets "Cancel" at once and p29021 is still 1. Under the new ones the handler sets m_bStopRequested and writes 0, and no callback fires in that poll if the write succeeds. If the next poll still reads 1, m_StopPolls becomes 1 and the wait goes on; if the one after reads 0, the callback gets "Cancel" with NO_ERROR. The event is the same, but it comes a poll or two later and is now true of the drive.

Now take a cancel in the very poll where the mode has already reached 0. Today the cancel wins over "OK", and I keep that. There is nothing left to stop, so RequestStop finishes with "Cancel" without writing anything. A null CurrentValue is different: it says nothing about the drive, so it counts as not yet off, and the stop is written to be safe.

The wait needs an end, or a drive that accepts the 0 and never shows it would leave the command open for good. I allow ten polls, which at one poll per second is about ten seconds. If the mode reads 1 on all of them, the tenth finishes with "Error", code -1 and the mode symbol. The code -1 is also used for a broken connection, but that event carries no symbol, so the two can still be told apart. NO_ERROR beside "Error" would be misleading here. Ten is a judgement and not a documented figure, so it gets a named constant.

Once the stop is requested I no longer ask the progress. The user has already answered, and asking again could only return another false and trigger a second write. That is why the flag is tested first in ModeChanged, and why it is set before the write rather than after it: if a polled value arrives while the write is under way, it goes to the waiting branch and not to a second request. Should such a value already finish the action, a late failure of the write is harmless, because only the first finish reaches the callback.

A connection loss during the wait needs no new handling. ConnectionAborted goes to finish with "Error" and -1 in either phase, and the handler stays attached until then. I think that is right for a cancel too, because without a connection we can't claim that the drive has stopped.

The writer's lifetime matters more than before. It used to have no work after the constructor, whereas now a cancel needs it much later. The command that starts the tuning creates the object without keeping a reference, so nothing there disposes it early; if the finished handler disposes its sender, that happens after the last write. I state in Dispose that it belongs after the callback. The class summary and the file header also have to describe the new meaning of "Cancel" and the extra "Error" cases.

Tests with a fake reader and writer should pin down these cases: a cancel at mode 1 writes exactly one 0 and reports nothing until a 0 is polled; a cancel at mode 0 writes nothing and reports "Cancel"; a refused stop gives one "Error" with the stop symbol; ten polls at 1 after the stop give "Error", while nine followed by a 0 give "Cancel". A run without a cancel should still end in "OK", and a refused start should still give its single "Error". One check belongs on a real drive: that writing 0 during tuning really brings the axis to rest.

@@ -3,7 +3,8 @@
  * and, only when that succeeds, hooks the mode symbol's value changes and the reader's connection
  * abort and starts a one-second cyclic read. Every outcome, whether done, cancelled, refused or
  * aborted, goes through finish, which unhooks both handlers, stops the cyclic read and calls the
- * callback. Dispose releases only the writer.
+ * callback. A cancel first writes the mode back to 0 and leaves the cyclic read running until the
+ * drive confirms it. Dispose releases only the writer.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -17,13 +18,18 @@
     /// <summary>
     /// Runs the drive's one-button tuning: starts it with the tuning mode p29021 = 1 on the servo
     /// and polls the mode every second until the drive sets it back to 0. The callback gets "OK"
-    /// when the tuning ends, "Cancel" when the user cancels the progress and "Error" when the
-    /// drive refuses or the connection breaks.
+    /// when the tuning ends, "Cancel" when the user cancels the progress and the drive has left the
+    /// tuning mode, and "Error" when the drive refuses the start or the stop, does not leave the
+    /// tuning mode in time after a cancel, or the connection breaks.
     /// </summary>
     internal class Optimization : IDisposable
     {
         private const ushort DOServo = 2;
         private const ushort TuningMode = 29021;
+        /// <summary>
+        /// Number of polls the drive gets after a cancel to show the tuning mode as 0.
+        /// </summary>
+        private const int MaxStopPolls = 10;
 
         private readonly ISymbolReader m_Reader;
         private readonly FeedbackAdapter m_feedBackAdapter;
@@ -31,12 +37,18 @@
         private readonly string m_Text;
         private readonly string m_progressCoreText;
         private readonly Symbol m_ModeSymbol;
+        private readonly Symbol m_StopSymbol;
         private readonly SymbolWriter m_Writer;
         /// <summary>
         /// Set by the first finish; later calls return at once, so the callback fires at most once
         /// even when a value change and a connection abort both arrive.
         /// </summary>
         private bool m_bFinished;
+        /// <summary>
+        /// Set when the user has cancelled and the drive has been asked to leave the tuning mode.
+        /// </summary>
+        private bool m_bStopRequested;
+        private int m_StopPolls;
 
         internal Optimization(OnlineAccess onlineAccess, ISymbolReader reader, IWorkingContext workingContext,
             ISymbols symbols, FeedbackAdapter feedBackAdapter, EventHandler<CommandEventArg> h, string text, string progressCoreText)
@@ -50,13 +62,13 @@
             // itself gets drive object id 2, array index 0 and count 1.
             m_ModeSymbol = new Symbol(null, true, symbols.getSymbolDescriptions()[DOType.DOSERVO][TuningMode], DOServo, 0, 1);
             m_ModeSymbol.CurrentValue = Symbol.ConvertTo(m_ModeSymbol.DataType, 1);
+            // The stop value has its own symbol, so that a 0 in m_ModeSymbol always comes from the drive.
+            m_StopSymbol = new Symbol(null, true, symbols.getSymbolDescriptions()[DOType.DOSERVO][TuningMode], DOServo, 0, 1);
+            m_StopSymbol.CurrentValue = Symbol.ConvertTo(m_StopSymbol.DataType, 0);
             m_Writer = new SymbolWriter(onlineAccess, workingContext);
-            var result = m_Writer.SetAttributes(new System.Collections.Generic.List<Symbol> { m_ModeSymbol });
-            // A failure of the write as a whole or of this one symbol ends the action with "Error"
-            // and the write's error code, before any handler is attached.
-            if (result.ErrorCode != 0 || m_ModeSymbol.LastAccessResult != Symbol.SymbolAccessResult.Success)
+            // A refused start ends the action here, before any handler is attached.
+            if (!WriteMode(m_ModeSymbol))
             {
-                finish(new CommandEventArg("Error", result.ErrorCode, m_ModeSymbol));
                 return;
             }
             m_ModeSymbol.ValueChangedEvent += ModeChanged;
@@ -68,19 +80,68 @@
 
         private void ModeChanged(object sender, EventArgs e)
         {
-            // The progress is asked on every polled value, before the value is looked at; a false
-            // return is the user's cancel, so a cancel wins even in the poll where the mode
-            // reaches 0.
+            if (m_bStopRequested)
+            {
+                WaitForStop();
+                return;
+            }
+            // Until a cancel the progress is asked on every polled value, before the value is
+            // looked at; a false return is the user's cancel, so a cancel wins even in the poll
+            // where the mode reaches 0.
             if (!m_feedBackAdapter.LogContinueFiniteProgress(0, m_Text, m_progressCoreText, "", 0))
             {
-                finish(new CommandEventArg("Cancel", (int)DriveErrorType.NO_ERROR, m_ModeSymbol));
+                RequestStop();
             }
-            else if (m_ModeSymbol.CurrentValue != null && Convert.ToUInt32(m_ModeSymbol.CurrentValue) == 0)
+            else if (IsTuningOff())
             {
                 // Reached only when the polled mode is 0, meaning the drive has reset p29021 and
                 // tuning is done; a null or non-zero value keeps polling.
                 finish(new CommandEventArg("OK", (int)DriveErrorType.NO_ERROR, m_ModeSymbol));
             }
+        }
+
+        private bool IsTuningOff()
+        {
+            return m_ModeSymbol.CurrentValue != null && Convert.ToUInt32(m_ModeSymbol.CurrentValue) == 0;
+        }
+
+        private void RequestStop()
+        {
+            if (IsTuningOff())
+            {
+                // The drive is already done, there is nothing left to stop.
+                finish(new CommandEventArg("Cancel", (int)DriveErrorType.NO_ERROR, m_ModeSymbol));
+                return;
+            }
+            // Set before the write, so that a value polled meanwhile does not request a second stop.
+            m_bStopRequested = true;
+            WriteMode(m_StopSymbol);
+        }
+
+        private void WaitForStop()
+        {
+            if (IsTuningOff())
+            {
+                finish(new CommandEventArg("Cancel", (int)DriveErrorType.NO_ERROR, m_ModeSymbol));
+            }
+            else if (++m_StopPolls >= MaxStopPolls)
+            {
+                // The drive took the stop but is still tuning.
+                finish(new CommandEventArg("Error", -1, m_ModeSymbol));
+            }
+        }
+
+        private bool WriteMode(Symbol symbol)
+        {
+            var result = m_Writer.SetAttributes(new System.Collections.Generic.List<Symbol> { symbol });
+            // A failure of the write as a whole or of this one symbol ends the action with "Error"
+            // and the write's error code.
+            if (result.ErrorCode != 0 || symbol.LastAccessResult != Symbol.SymbolAccessResult.Success)
+            {
+                finish(new CommandEventArg("Error", result.ErrorCode, symbol));
+                return false;
+            }
+            return true;
         }
 
         private void ConnectionAborted(object sender, EventArgs e)
@@ -106,7 +167,8 @@
         public void Dispose()
         {
             // Releases only the writer; the subscriptions and the cyclic read are released by
-            // finish.
+            // finish. A cancel needs the writer to stop the drive, so dispose only after the
+            // callback.
             m_Writer.Dispose();
         }
     }
